When the BRAVOBEX reader meets a line it cannot use, it drops it without a word. Records with a bad time or value, short lines, records above the first section header, headers without a name and repeated sections all vanish, so a damaged file looks like a complete load. After deserialize, callers should be able to read LoadProblems, a read-only list of texts giving line number and reason, and LoadProblemCount, the full total. Keep at most the first 100 texts. What gets loaded must stay as it is, and nothing new should be thrown.

The reader in deserialize is forgiving, and that is deliberate: a line that does not parse is passed over and the loop goes on to the next. The trouble is that it forgives in silence. Every rejection is a bare continue, or an if without an else, so once the method returns, a file that lost half its records looks the same as one that loaded whole. For measured data that is the worst kind of failure, because the missing records only show up later as gaps or odd results.

I count six ways a line can go wrong here. A record can have fewer than five pieces, its time can fail to parse, or its value can fail to parse. A valid record can arrive while records is still null. A section header can lack a name. And a header can repeat a key that data already holds, in which case the new list is never added and everything parsed into it is lost.

Take the line "S1;T;abc;Temp;21.3;" as the seventh line of a stream. Today Split gives six pieces, the length check passes, TryStrToDouble presumably rejects "abc", and continue discards the record with no trace. With the change the record is still discarded, but LoadProblemCount goes up by one and LoadProblems gains "Line 7: time 'abc' is not a number, line skipped". That is enough for somebody to open the file and find the spot.

The nameless header is subtler. The line is trimmed before the prefix test, so "Section: " becomes "Section:", which no longer starts with "Section: " including its space. It therefore never reaches the blank-name check written for it. It falls through to the record branch, splits into one piece and is dropped there as a short line. The outcome for the data happens to be the same, since records keeps pointing at the earlier list either way.

If I only noted short lines, that header would be reported as a record with one field, which is misleading. So I let the condition also accept the bare "Section:", and take Substring(9) only when the line is longer than nine characters, because the trimmed form has just eight and would throw. The existing check then fires as intended and the text says the header has no name. A normal "Section: A1" still yields "A1", and the records below a nameless header still go wherever they go now.

The obvious alternative is to throw on the first bad line. I rule that out because it turns a tolerant reader into a strict one: a file with a single damaged record, which loads today minus that record, would stop loading part way and leave data half filled. Throwing one summary exception at the end is kinder but still breaks every caller that expects a normal return. Noting the problems and leaving the judgement to the caller keeps present behaviour intact.

Another option is to pass the problems out through a further callback or an extra parameter. The method overrides one on DataSerializer, so a new parameter would mean touching the base class and probably its other subclasses. Two read-only properties on this class are purely additive. The cost is that a caller holding the object as a DataSerializer has to know the concrete type to read them, which I accept for now; whether the base should offer the same is a separate question.

The texts need a bound. A stream in the wrong format could have a complaint on every line, and keeping millions of strings would turn a harmless bad load into a memory problem. I keep the first 100 texts and go on counting past that, so LoadProblemCount stays honest while the list stays small. The first entries are the useful ones anyway, since a systematic fault tends to look the same from the start.

For the same reason I limit how much of a line gets quoted. A damaged field could be very long, so anything over 40 characters is cut and marked with three dots. The quotation marks around the text matter too: an empty field shows up as '' rather than as a hole in the sentence, which makes "S1;T;;Temp;21.3;" easy to diagnose.

Line numbers have to match what a text editor shows. I therefore increment the counter straight after ReadLine, before any other test in the loop, so blank lines count as well. Incrementing only where a record is parsed would be slightly cheaper to reason about, but it would give numbers that drift from the file after the first empty line, and then they would be worse than useless.

The repeated section deserves one entry at its header rather than one per lost record. The cause is a single line, and its text says that the records are not loaded, which covers all of them. A consequence is that LoadProblemCount counts problems and not lost records, so I state that in the comment on the property. Malformed lines inside such a section are still noted on their own, because they are parsed like any others.

The state belongs to one call, so both the list and the counter start afresh just before reading begins. I make a new list instead of clearing the old one: a caller that kept the result from an earlier load then still has that load's texts. A call with a null dictionary or stream reads nothing and leaves the earlier results in place, and the comment on the property says so. The getter hands out AsReadOnly, so callers cannot alter the list by accident.

One case remains beyond reach. If a field contains a ';', the pieces shift. With a tag of "A;B" the line "S1;A;B;0.5;Temp;21.3;" puts "B" where the time belongs, and the new text quotes exactly that, which points at the cause. With a parameter name of "A;7", however, the piece "7" is a valid value and the record loads wrongly without complaint. Rejecting lines with extra pieces would change what gets loaded, so I leave that alone.

A test should feed a stream holding one of each fault among good records, then check the dictionary contents, the count and the line numbers in the texts. It should include a blank line near the top to fix the numbering, and a header with only spaces after the colon, whose following records must still join the previous section. Beyond that, a stream with 150 bad lines should give 100 texts and a count of 150, and a clean load on the same object afterwards should bring both back to zero.

@@ -23,6 +23,59 @@
     public class BRAVOBEXDataSerializer : DataSerializer
     {
 
+        // At most this many problems are kept as text, so a stream that is broken throughout
+        // doesn't fill the memory with messages. The count goes on beyond it.
+        private const int MaxProblemTexts = 100;
+
+        // Longest piece of a line that is quoted in a problem text.
+        private const int MaxQuotedLength = 40;
+
+        private List<string> loadProblems = new List<string>();
+        private int loadProblemCount = 0;
+
+        //-------------------------------------
+        // Problems met by the last deserialize
+        //-------------------------------------
+        // Each text gives the line number and the reason; only the first ones are kept. A call
+        // with a null dictionary or stream reads nothing and leaves the earlier results in place.
+        public IList<string> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
+        //-------------------------------------
+        // Number of problems met by the last deserialize
+        //-------------------------------------
+        // This counts problems, not lost records: a repeated section counts once, at its header.
+        public int LoadProblemCount
+        {
+            get { return loadProblemCount; }
+        }
+
+        //-------------------------------------
+        // Note a problem found while loading
+        //-------------------------------------
+        private void addLoadProblem(int lineNumber, string text)
+        {
+            loadProblemCount++;
+            if (loadProblems.Count < MaxProblemTexts)
+            {
+                loadProblems.Add("Line " + lineNumber + ": " + text);
+            }
+        }
+
+        //-------------------------------------
+        // Quote a piece of a line, shortened if needed
+        //-------------------------------------
+        private static string quote(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "'" + text + "'";
+        }
+
         //-------------------------------------
         // Serialize data
         //-------------------------------------
@@ -149,11 +202,18 @@
             string sessionID = "";
             List<IDataRecord> records = null;
 
+            // A new list is made for each load, so a list handed out earlier keeps its texts.
+            loadProblems = new List<string>();
+            loadProblemCount = 0;
+
             int curPercent = 0;
+            int lineNumber = 0;
 
             while (!reader.EndOfStream)
             {
                 string line = reader.ReadLine();
+                // Blank lines count too, so the numbers match those of a text editor.
+                lineNumber++;
                 
                 if (string.IsNullOrWhiteSpace(line))
                 { 
@@ -162,13 +222,15 @@
 
                 line = line.Trim();
 
-                if (line.StartsWith("Section: "))
+                // A header without a name has lost its last space to Trim, hence the second test.
+                if (line.StartsWith("Section: ") || line == "Section:")
                 {
 
                     // "Section: " is nine characters long, so "Section: A1" yields the key "A1".
-                    sessionID = line.Substring(9);
+                    sessionID = line.Length > 9 ? line.Substring(9) : "";
                     if (string.IsNullOrWhiteSpace(sessionID))
                     {
+                        addLoadProblem(lineNumber, "section header has no name, header ignored");
                         // Skipping a blank header leaves records pointing at the previous
                         // section's list, so the lines that follow are added to that section.
                         continue;
@@ -182,6 +244,11 @@
                     {
                         data.Add(sessionID, records);
                     }
+                    else
+                    {
+                        addLoadProblem(lineNumber, "section " + quote(sessionID)
+                            + " is already present, its records are not loaded");
+                    }
 
                 }
                 else
@@ -191,23 +258,36 @@
                     // read below and a trailing empty piece. Lines with fewer than five pieces are
                     // skipped.
                     string[] strs = line.Split(';');
-                    if (strs.Length < 5) { continue; }
+                    if (strs.Length < 5)
+                    {
+                        addLoadProblem(lineNumber, "record " + quote(line)
+                            + " has fewer than 5 fields, line skipped");
+                        continue;
+                    }
                 
                     int ti = 0;
                     string sourceID = strs[ti++];
                     string tag = strs[ti++];
 
+                    string relTimeStr = strs[ti++];
                     double relTime;
                     // A line whose time or value doesn't parse is skipped whole; no partly filled
                     // record is added.
-                    if (!CCommonFunctions.TryStrToDouble(
-                        strs[ti++], out relTime)) { continue; }
+                    if (!CCommonFunctions.TryStrToDouble(relTimeStr, out relTime))
+                    {
+                        addLoadProblem(lineNumber, "time " + quote(relTimeStr)
+                            + " is not a number, line skipped");
+                        continue;
+                    }
 
                     string parameterName = strs[ti++];
 
+                    string valueStr = strs[ti++];
                     double value;
-                    if (!CCommonFunctions.TryStrToDouble(strs[ti++], out value)) 
-                    {
+                    if (!CCommonFunctions.TryStrToDouble(valueStr, out value))
+                    {
+                        addLoadProblem(lineNumber, "value " + quote(valueStr)
+                            + " is not a number, line skipped");
                         continue; 
                     }
                     
@@ -225,6 +305,11 @@
                     if (records != null)
                     {
                         records.Add(record);
+                    }
+                    else
+                    {
+                        addLoadProblem(lineNumber,
+                            "record comes before any section header, line skipped");
                     }
 
                     // StreamReader reads ahead in buffers, so Position marks how much has been
